The bike skeleton debug overlay only works if its setting is already on when the bike starts. Turning the setting on later leaves the overlay without anything to draw with, and the graphics update then tries to use it anyway. Turning it off later leaves the particle markers on screen, stuck to the bike. We want the overlay to follow the setting during a run, in both directions and as often as it is switched, without piling up objects. Runs that never change the setting should look as they do today. This matters because physics oddities usually show up mid-ride.

The overlay depends on `DebugSettings.instance.showBikeSkeleton`, and that setting is read in two places with different lifetimes. `Start` reads it once and, if it is on, fills `skeletonSprites` with 48 sprites. `UpdateGraphics` reads it again on each call and, if it is on, calls `UpdateBikeSkeleton`. The two agree only while the value never changes after `Start`, and nothing in these lines enforces that.

Take the setting off at `Start` and on a few seconds later. Under the present lines the array is never filled, yet `UpdateGraphics` goes on to `UpdateBikeSkeleton`. The line drawing reads `skeletonSprites[(int)startParticle].transform`, so it needs real entries, and the positioning code probably indexes the same array. The result is an exception, and it happens before `playerBikeNode.UpdateGraphics()` is reached. So the cost is more than a missing overlay: the bike itself stops being posed for as long as the setting stays on.

The opposite case is quieter but also wrong. With the setting on at `Start` and off later, `UpdateGraphics` simply skips `UpdateBikeSkeleton`. The 48 sprites still exist, are still parented to the bike and are still rendered, so they travel along in their last local positions. Someone looking at the screen sees a skeleton that no longer matches the physics, which is worse than no overlay at all.

I want one method that brings the overlay into line with the setting, called from both places. `SyncSkeletonOverlay` reads the setting once, builds the sprites if they are wanted and do not exist yet, and then shows or hides them if the drawn state differs from the wanted one. `Start` keeps calling it, so a run that begins with the setting on still gets its sprites at the same moment as now. `UpdateGraphics` calls it first and then tests `skeletonVisible` instead of reading the setting a second time, so positioning runs only when the sprites exist and are shown.

Building all the sprites unconditionally in `Start` and hiding them would be shorter, but every ordinary run would then pay for 48 sprites and 48 material copies it never uses. Destroying them on switch-off and rebuilding on switch-on goes wrong the other way: each sprite has its own copied material, and those copies would need explicit destruction or they would accumulate with each toggle. Building once on first demand and then toggling `renderer.enabled` avoids both. The existing code already goes through `sprite.renderer` to assign the material, so the same renderer is the natural thing to switch.

I do not want to use `skeletonSprites == null` as the test for whether the sprites exist. The array is a public field on what is probably a Unity component, and Unity can give such a field an empty array when the object comes from a scene or prefab. A null test would then conclude that the sprites are already there. A private `skeletonCreated` flag, set only after the loop has finished, does not depend on how the bike was instantiated. `skeletonVisible` sits beside it and records what is actually drawn.

With the new lines, the first example goes as follows. At `Start` the wanted state is false and `skeletonVisible` is false, so nothing is built or touched. On the first `UpdateGraphics` after the switch, `skeletonCreated` is false, the 48 sprites are built, both flags become true, and the positioning call follows within the same update, so no marker is left at its creation position. In the second example, the next `UpdateGraphics` finds false wanted against true drawn, disables all 48 renderers and skips the positioning. Switching on again re-enables the same sprites and repositions them immediately, with no new objects.

Some edges are worth stating. `GameSystem` calls `playerBike.UpdateGraphics()`, so a switch takes effect the next time that call is made, not at the instant the setting changes. If that call ever comes before `Start` with the setting on, the sprites are now built there, and `Start` finds them already in place instead of building a second set. With the setting off throughout, the only extra work per update is the method call and two cheap comparisons.

Two comments need care. The note in `DrawSkeletonLine` says the sprites are parented to the bike in `Start`, which is no longer always true, although its conclusion about bike-relative positions still holds because parenting remains part of building. The header summary of `UpdateGraphics` should also mention that it now shows or hides the skeleton. The particle colours and the 48-entry array stay as they are.

A test should start a bike with the setting off, switch it on, call `UpdateGraphics` and expect no exception and 48 entries with enabled renderers. It should then switch off and expect those renderers disabled, and switch on again and expect the very same sprite instances enabled. A last case keeps the setting off from start to finish and checks that no sprites are ever created.

@@ -3,9 +3,9 @@
  * wheel state that the rest of the game reads. Awake builds the physics, the render node and both
  * wheels. UpdateParticles divides by Time.fixedDeltaTime, so it is meant to run once per fixed
  * step. It copies positions, derives velocities and runs the crash timers that trigger an
- * automatic reset. UpdateGraphics poses the sprites and then reads the bike rotation back from
- * them. Update feeds throttle, brake, lean, wheel spin and track slope to the engine on every
- * unpaused frame.
+ * automatic reset. UpdateGraphics shows or hides the debug skeleton as its setting asks, poses the
+ * sprites and then reads the bike rotation back from them. Update feeds throttle, brake, lean,
+ * wheel spin and track slope to the engine on every unpaused frame.
  */
 using UnityEngine;
 
@@ -24,6 +24,10 @@
 	public bool turboEnabled;
 
 	public Sprite[] skeletonSprites;
+	// Whether the skeleton sprites have been built, and whether they are drawn right now. The
+	// public array is no guide to the former, since Unity may fill it in with an empty one.
+	private bool skeletonCreated;
+	private bool skeletonVisible;
 	
 	public BikePhysics physics;
 	public System.IntPtr physicsPtr = new System.IntPtr(0);
@@ -132,12 +136,24 @@
 	}
 
 	/// <summary>
-	/// With the skeleton debug setting on, creates 48 tiny sprites, one per physics particle index.
+	/// Builds the skeleton overlay right away if its debug setting is already on.
+	/// </summary>
+	void Start() {
+		SyncSkeletonOverlay();
+	}
+
+	/// <summary>
+	/// Makes the skeleton overlay follow its debug setting, which may change during a run. The
+	/// sprites are built the first time they are wanted and only shown or hidden after that, so
+	/// repeated switching creates no further sprites or materials.
+	/// There are 48 tiny sprites, one per physics particle index.
 	/// Each gets its own copy of the solid-colour material so the colours can differ: index 46 is
 	/// red, 47 magenta and the rest green.
 	/// </summary>
-	void Start() {
-		if (DebugSettings.instance.showBikeSkeleton) {
+	private void SyncSkeletonOverlay() {
+		bool show = DebugSettings.instance.showBikeSkeleton;
+
+		if (show && !skeletonCreated) {
 			skeletonSprites = new Sprite[48];
 			for (int i = 0; i < skeletonSprites.Length; i++) {
 				Sprite sprite = Sprite.Create("Particle " + i);
@@ -165,7 +181,26 @@
 
 				sprite.transform.parent = transform;
 			}
-		}
+
+			// Freshly built sprites are drawn straight away.
+			skeletonCreated = true;
+			skeletonVisible = true;
+		}
+
+		if (show != skeletonVisible) {
+			SetSkeletonVisible(show);
+		}
+	}
+
+	/// <summary>
+	/// Switches drawing of the skeleton sprites on or off; they must have been built already.
+	/// </summary>
+	private void SetSkeletonVisible(bool visible) {
+		for (int i = 0; i < skeletonSprites.Length; i++) {
+			skeletonSprites[i].renderer.enabled = visible;
+		}
+
+		skeletonVisible = visible;
 	}
     
     public void UseRocket()
@@ -276,7 +311,9 @@
 
 	public void UpdateGraphics()
 	{
-        if (DebugSettings.instance.showBikeSkeleton) {
+        // Sync first, so that sprites built or shown by this call are positioned before drawing.
+        SyncSkeletonOverlay();
+        if (skeletonVisible) {
 			UpdateBikeSkeleton();
 		}
 
@@ -320,8 +357,8 @@
 
 	private void DrawSkeletonLine(Vector3 pos, PhysicsPart startParticle, PhysicsPart endParticle)
 	{
-		// The sprites were parented to this bike in Start, so their local positions are
-		// bike-relative and adding pos gives world coordinates.
+		// The sprites were parented to this bike when they were built, so their local positions
+		// are bike-relative and adding pos gives world coordinates.
 		Vector3 startPos = skeletonSprites[(int)startParticle].transform.localPosition;
 		Vector3 endPos = skeletonSprites[(int)endParticle].transform.localPosition;
 		Debug.DrawLine(pos + startPos, pos + endPos, Color.green);
